The turbulence effect only makes noise that looks the same in every direction. One period drives the frequency on both axes and one size sets both edges of the repeated tile, so streaks, wood grain, brushed metal or flat cloud bands are out of reach, and so is a tile that isn't square.

Let users set the period and the tile size separately for horizontal and vertical, each pair with its own link option. Both links start on, and linked settings must render as they do today. Captions should show which axis a slider controls, without needing new translated strings.

The limitation sits in OnUpdateOutput. It reads one period and one tileSize from the token and then uses each of them for both axes. The frequency is built as a Vector2Double whose two components are both 1.0 / period, the noise size is a SizeFloat of tileSize by tileSize, and the tile rectangle runs from the origin with tileSize for both edges. The device effects already accept a value per axis, but the settings never supply two different ones.

Example values make this concrete. With a period of 50 the present code sends a frequency of 0.02 on both axes, and no setting makes the vertical one differ. If a user wants features that are 50 pixels wide and 400 pixels tall, the vertical frequency has to be 1 / 400, or 0.0025. With the new settings unlinked at 50 and 400, BaseFrequency gets 0.02 and 0.0025, which is a vertical grain.

The tile size works the same way. A size of 512 today always gives a 512 by 512 noise area and a matching tile rectangle. With a width of 512 and an unlinked height of 128, both the turbulence size and the tile rectangle become 512 by 128. These two must keep moving together. If only the rectangle changed, the tile effect would repeat something other than exactly one noise tile, and the stitched edges would no longer be the edges that meet. I therefore feed both from the same tileWidth and tileHeight locals.

I considered a single stretch factor applied to the period. It would be one control fewer, but it is harder to reason about, because the user would have to multiply to learn the vertical feature size, and the product could leave the range of 0.1 to 1024 that the period is held to. Two plain values in pixels, each with the same range, say directly what they do. A stretch factor would also do nothing for the tile.

Rotating the noise would be another way to get directional texture, but it needs a further effect between the noise and the tile, and a rotated tile no longer repeats along the axes. Setting each axis separately needs nothing new in the chain. OnCreateOutput still sets Stitchable to true and feeds the turbulence into the tile effect, and only the comment there that speaks of a square needs mending.

Each pair gets its own link instead of sharing one. The most common wish is probably stretched noise on a tile that stays square, and a shared switch would force the user to look after two sizes in order to change one period. Both links default to true, so the starting state stays a period of 100 and a 4096 by 4096 tile, which gives a frequency of 0.01 on both axes just as now.

There is a choice about what linking means. One way is to keep the two stored values equal whenever the link is on. The other is to leave the vertical value alone and ignore it while linked. I take the second and settle it in OnUpdateOutput: when the link is on, the horizontal value stands in for the vertical one. The picture then depends only on the token, not on whether a dialog has synchronised two sliders first. Linked at a period of 200 with a vertical value still at 100, the frequency is 0.005 on both axes.

The consequence is that turning a link off brings back whatever vertical value was there before, so the noise may jump at that moment. I accept this, since it also means a user can toggle the link to compare a stretched version with an even one without losing the stretch. To make it clear that the vertical slider has no influence while linked, I bind its read-only state to the link with ReadOnlyBoundToBooleanRule. The last argument is false, so a link that is on makes the slider read-only.

The property names need some care. Period and Size keep their names and become the horizontal values, so anything holding those settings still means the same thing. I append the new members after MixMode instead of slotting them in beside their partners, which leaves the numeric values of the existing members alone. The order in the dialog should follow the order of the property list, so I place each vertical value and its link right after the horizontal value there.

The two axes of a pair must have the same default and range, otherwise the linked and unlinked states could disagree about what is allowed. The present literals, 100.0 with 0.1 to 1024.0 for the period and 4096 with 1 to 4096 for the size, would each have to appear twice. I give them names as constants so the pairs can't drift apart. The numbers themselves do not change.

Captions are the awkward part, because new translated strings would have to be added outside this class. The existing localized captions for period and size are enough if I add the axis letter, so the sliders read as the caption followed by X or Y. The link check box shows the caption followed by X = Y. Those letters need no translation. This does change the text of the two existing sliders, and that is intended: a bare caption next to one marked Y would leave the reader guessing. If a translation ends its caption with punctuation the result may look slightly odd, which is worth a look in the dialog.

The vertical period slider also needs the exponential scale that the horizontal one has. Without it, the same range would respond very differently on two neighbouring sliders, and small periods would be hard to hit on one of them. The header line stays off for all four sliders, as it is for the two today. Small helper methods hold the caption and header settings so that the pairs are set up alike.

Extreme values add no new kind of input for either axis. The smallest period still gives a frequency of 10 and the smallest edge is still 1, so neither the division nor the rectangle can meet a zero. What is new is the combination, such as a tile 1 pixel wide and 4096 tall, which simply repeats a single column sideways. The program refers to this effect by its type, and neither the class name nor its base changes, so that reference is unaffected.

A test should pin down the values handed to the device effects. With the default token, the frequency is 0.01 on both axes and the rectangle is 4096 by 4096. With the links on and vertical values that differ, the horizontal values win on both axes. With the links off, periods of 50 and 400 and a size of 512 by 128 arrive as described above, with the turbulence size equal to the tile rectangle. Linking one pair while the other is unlinked deserves its own case, and so does the read-only state of each vertical property following its own link and not the other one.

@@ -6,6 +6,8 @@
  * settings into all three after each change. OnInvalidateDeviceResources releases them so
  * OnCreateOutput can rebuild the chain. The straight-alpha declarations in OnInitializeRenderInfo
  * match the mix effect's alpha mode.
+ * The noise period and the tile size each have a horizontal and a vertical value. While a pair is
+ * linked, its horizontal value is used on both axes.
  */
 using ComputeSharp.D2D1;
 using CommunityToolkit.HighPerformance;
@@ -39,6 +41,12 @@
             Noise,
             Seed,
             MixMode,
+            // Appended so that the members above keep their values. The order of the controls comes
+            // from the property collection, not from this enum.
+            VerticalPeriod,
+            LinkPeriod,
+            VerticalSize,
+            LinkSize,
         }
 
         /// <summary>
@@ -48,6 +56,14 @@
         private TurbulenceEffect? turbulenceEffect;
         private TileEffect? tileEffect;
         private MixEffect? mixEffect;
+
+        // The horizontal and vertical values of a pair share one default and one range.
+        private const double DefaultPeriod = 100.0;
+        private const double MinPeriod = 0.1;
+        private const double MaxPeriod = 1024.0;
+        private const int DefaultSize = 4096;
+        private const int MinSize = 1;
+        private const int MaxSize = 4096;
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
         {
@@ -61,13 +77,19 @@
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             // Period is the noise feature size in pixels and is turned into a frequency in
-            // OnUpdateOutput. Size is the edge length of the square noise tile, up to 4096. The
-            // seed is limited to 0 through 255.
+            // OnUpdateOutput. Size is the edge length of the noise tile, up to 4096. Both are the
+            // horizontal values of a pair, followed by the vertical value and the link that makes
+            // the horizontal value count for both axes. The links are on by default, which gives
+            // even noise on a square tile. The seed is limited to 0 through 255.
             List<Property> properties =
             [
                 new Int32Property(PropertyNames.Octaves, 4, 1, 15),
-                new DoubleProperty(PropertyNames.Period, 100.0, 0.1, 1024.0),
-                new Int32Property(PropertyNames.Size, 4096, 1, 4096),
+                new DoubleProperty(PropertyNames.Period, DefaultPeriod, MinPeriod, MaxPeriod),
+                new DoubleProperty(PropertyNames.VerticalPeriod, DefaultPeriod, MinPeriod, MaxPeriod),
+                new BooleanProperty(PropertyNames.LinkPeriod, true),
+                new Int32Property(PropertyNames.Size, DefaultSize, MinSize, MaxSize),
+                new Int32Property(PropertyNames.VerticalSize, DefaultSize, MinSize, MaxSize),
+                new BooleanProperty(PropertyNames.LinkSize, true),
                 StaticListChoiceProperty.CreateForEnum(PropertyNames.Noise, TurbulenceNoise.Turbulence),
                 new Int32Property(PropertyNames.Seed, 1, 0, byte.MaxValue),
             ];
@@ -78,7 +100,15 @@
             int mixModeDefaultIndex = Array.IndexOf(mixModes, MixMode.Normal);
             properties.Add(new StaticListChoiceProperty(PropertyNames.MixMode, mixModes, mixModeDefaultIndex));
 
-            return new PropertyCollection(properties);
+            // OnUpdateOutput ignores the vertical value of a linked pair, so its control is
+            // read-only for as long as the link is on.
+            List<PropertyCollectionRule> rules =
+            [
+                new ReadOnlyBoundToBooleanRule(PropertyNames.VerticalPeriod, PropertyNames.LinkPeriod, false),
+                new ReadOnlyBoundToBooleanRule(PropertyNames.VerticalSize, PropertyNames.LinkSize, false),
+            ];
+
+            return new PropertyCollection(properties, rules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -86,11 +116,16 @@
             ControlInfo configUI = CreateDefaultConfigUI(props);
             configUI.SetPropertyControlValue(PropertyNames.Octaves, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("TurbulenceEffect.Octaves.Text"));
             configUI.SetPropertyControlValue(PropertyNames.Octaves, ControlInfoPropertyNames.ShowHeaderLine, false);
-            configUI.SetPropertyControlValue(PropertyNames.Period, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("TurbulenceEffect.Period.Text"));
-            configUI.SetPropertyControlValue(PropertyNames.Period, ControlInfoPropertyNames.ShowHeaderLine, false);
+            string periodCaption = PdnResources.GetString("TurbulenceEffect.Period.Text");
+            ConfigureAxisControl(configUI, PropertyNames.Period, periodCaption, "X");
+            ConfigureAxisControl(configUI, PropertyNames.VerticalPeriod, periodCaption, "Y");
+            ConfigureLinkControl(configUI, PropertyNames.LinkPeriod, periodCaption);
             configUI.SetPropertyControlValue(PropertyNames.Period, ControlInfoPropertyNames.UseExponentialScale, true);
-            configUI.SetPropertyControlValue(PropertyNames.Size, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("TurbulenceEffect.Size.Text"));
-            configUI.SetPropertyControlValue(PropertyNames.Size, ControlInfoPropertyNames.ShowHeaderLine, false);
+            configUI.SetPropertyControlValue(PropertyNames.VerticalPeriod, ControlInfoPropertyNames.UseExponentialScale, true);
+            string sizeCaption = PdnResources.GetString("TurbulenceEffect.Size.Text");
+            ConfigureAxisControl(configUI, PropertyNames.Size, sizeCaption, "X");
+            ConfigureAxisControl(configUI, PropertyNames.VerticalSize, sizeCaption, "Y");
+            ConfigureLinkControl(configUI, PropertyNames.LinkSize, sizeCaption);
             // Noise is shown as a drop-down with a blank label. Its caption moves into the
             // description, and both noise kinds get localized names.
             configUI.SetPropertyControlType(PropertyNames.Noise, PropertyControlType.DropDown);
@@ -120,6 +155,26 @@
             return configUI;
         }
 
+        /// <summary>
+        /// Sets up one slider of a horizontal and vertical pair. Both share a localized caption and
+        /// are told apart by the axis letter, which needs no translation.
+        /// </summary>
+        private static void ConfigureAxisControl(ControlInfo configUI, PropertyNames propertyName, string caption, string axis)
+        {
+            configUI.SetPropertyControlValue(propertyName, ControlInfoPropertyNames.DisplayName, $"{caption} {axis}");
+            configUI.SetPropertyControlValue(propertyName, ControlInfoPropertyNames.ShowHeaderLine, false);
+        }
+
+        /// <summary>
+        /// Sets up the check box that links a pair. The text sits beside the box and the label
+        /// above it stays blank.
+        /// </summary>
+        private static void ConfigureLinkControl(ControlInfo configUI, PropertyNames propertyName, string caption)
+        {
+            configUI.SetPropertyControlValue(propertyName, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(propertyName, ControlInfoPropertyNames.Description, $"{caption} X = Y");
+        }
+
         protected override void OnInvalidateDeviceResources()
         {
             // All three effects belong to the old device context and are released before the base
@@ -140,7 +195,7 @@
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
             this.turbulenceEffect = new TurbulenceEffect(deviceContext);
-            // Stitchable noise matches at opposite edges of its square, so the copies repeated by
+            // Stitchable noise matches at opposite edges of its rectangle, so the copies repeated by
             // the tile effect meet without seams.
             this.turbulenceEffect.Properties.Stitchable.SetValue(true);
             this.tileEffect = new TileEffect(deviceContext);
@@ -157,25 +212,36 @@
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
             int octaves = this.Token.GetProperty<Int32Property>(PropertyNames.Octaves).Value;
-            double period = this.Token.GetProperty<DoubleProperty>(PropertyNames.Period).Value;
-            int tileSize = this.Token.GetProperty<Int32Property>(PropertyNames.Size).Value;
+            // A linked pair takes its horizontal value for both axes. The vertical value stays in
+            // the token untouched and counts again once the link is off.
+            double horizontalPeriod = this.Token.GetProperty<DoubleProperty>(PropertyNames.Period).Value;
+            bool linkPeriod = this.Token.GetProperty<BooleanProperty>(PropertyNames.LinkPeriod).Value;
+            double verticalPeriod = linkPeriod
+                ? horizontalPeriod
+                : this.Token.GetProperty<DoubleProperty>(PropertyNames.VerticalPeriod).Value;
+            int tileWidth = this.Token.GetProperty<Int32Property>(PropertyNames.Size).Value;
+            bool linkSize = this.Token.GetProperty<BooleanProperty>(PropertyNames.LinkSize).Value;
+            int tileHeight = linkSize
+                ? tileWidth
+                : this.Token.GetProperty<Int32Property>(PropertyNames.VerticalSize).Value;
             TurbulenceNoise noise = (TurbulenceNoise)this.Token.GetProperty<StaticListChoiceProperty>(PropertyNames.Noise).Value;
             int seed = this.Token.GetProperty<Int32Property>(PropertyNames.Seed).Value;
             MixMode mixMode = (MixMode)this.Token.GetProperty<StaticListChoiceProperty>(PropertyNames.MixMode).Value;
 
             this.turbulenceEffect!.Properties.Octaves.SetValue(octaves);
-            // The period in pixels becomes a frequency in cycles per pixel, the same on both axes.
-            // The default 100 gives 0.01, and the minimum 0.1 gives 10.
-            Vector2Double frequency = new Vector2Double(1.0 / period, 1.0 / period);
+            // Each period in pixels becomes a frequency in cycles per pixel on its own axis. The
+            // default 100 gives 0.01, and the minimum 0.1 gives 10. Different periods stretch the
+            // noise along the axis with the longer one.
+            Vector2Double frequency = new Vector2Double(1.0 / horizontalPeriod, 1.0 / verticalPeriod);
             this.turbulenceEffect.Properties.BaseFrequency.SetValue((Vector2Float)frequency);
-            this.turbulenceEffect!.Properties.Size.SetValue(new SizeFloat(tileSize, tileSize));
+            this.turbulenceEffect!.Properties.Size.SetValue(new SizeFloat(tileWidth, tileHeight));
             this.turbulenceEffect!.Properties.Noise.SetValue(noise);
             this.turbulenceEffect!.Properties.Seed.SetValue(seed);
 
-            // The tile rectangle has the same size as the turbulence square and starts at the
-            // origin. The tile effect therefore repeats exactly one noise square across the image;
-            // with the default 4096, that is a 4096 by 4096 square.
-            this.tileEffect!.Properties.Rect.SetValue(new RectFloat(0, 0, tileSize, tileSize));
+            // The tile rectangle has the same size as the turbulence rectangle and starts at the
+            // origin. The tile effect therefore repeats exactly one noise tile across the image;
+            // with the defaults, that is a 4096 by 4096 square.
+            this.tileEffect!.Properties.Rect.SetValue(new RectFloat(0, 0, tileWidth, tileHeight));
 
             // The user-facing mix mode is converted to the Direct2D blend mode that the mix effect
             // takes.
